Two of the micro layer height getters, GetInset0LayerHeightUM and GetInsetXPLayerHeightUM, split the layer height by a count read from the settings without guarding it. A layer or inset count of zero or less yields an infinite or negative height, and casting that to micrometres gives a meaningless value or the 1 µm floor. The fill height getter already floors its count at 1. Beyond that, all three getters repeat the same cache lookup by hand. The lookup order should be written once, and every split height should treat a count below 1 as 1.

Today GetInset0LayerHeightUM, GetInsetXPLayerHeightUM and GetFillLayerHeightUM each contain a copy of the same three-step lookup. The first step returns the instance value when sessionSet is the very same object as the layer's own session set and that value is positive. The second step tries ringMasksBySessionSet, reads the entry through a per-height accessor and returns it when it has a positive value. Only after both does the getter compute a height from the settings. The file header describes this as one shared order, but in the code it is three hand-kept copies. Only the instance field and the accessor differ between them.

The computations are where the copies really diverge. For non-zero kinds, GetFillLayerHeightUM divides BoundsB.GetLayerHeightUm by Math.Max(1, Holder4063.GetMicroLayerCount(...)), so a zero micro layer count cannot break it. GetInset0LayerHeightUM divides SingletonHolder4477.GetLayerHeight(...) by SingletonHolder4487.GetLayerCount(...) with no floor. GetInsetXPLayerHeightUM divides the same layer height by Holder3583.GetInsetCount(...), also with no floor. The result lands in a double named heightMm, so the layer height is probably a floating value and the division is a floating division.

Here is what that does with real inputs. Take a layer height of 0.2 and a layer count of 2. heightMm is 0.1, which is scaled by ConstantProvider.NumericConstants(9), rounded away from zero and clamped to at least 1. That is the intended path. Now take a count of 0. heightMm becomes positive infinity, Math.Round keeps it infinite, and the unchecked cast of infinity to long has no defined value in C#. Depending on the runtime, Math.Max(1L, ...) then returns either a huge number or 1. A count of -2 gives -0.1, which the clamp turns into 1. Neither outcome is the layer height anyone configured. The inset count has the same gap, and that count is arguably more likely to be 0 in a settings profile.

I want the split heights to follow the rule the fill height already uses: a count below 1 counts as 1. With that rule the zero-count case above yields the full 0.2 before scaling, and the negative-count case does too. The count-of-2 case stays at 0.1. For counts that are whole numbers of 1 or more, nothing changes, and the counts are probably always whole numbers.

I could patch the two divisions in place with Math.Max(1, ...) and leave the rest alone. That fixes the symptom, but the three getters keep their duplicated lookup, and a future fourth height would copy it again, along with whichever division happened to be nearby. The fact that the fill getter got the floor and the other two did not is exactly what drift between copies looks like. So I also pull the lookup into one private resolver, ResolveLayerHeightUm. It takes the session set, the instance value as a long?, a function that reads the per-set entry, and a function that computes the fallback. Each getter becomes a single call. Its only remaining content is its own field, its own accessor and its own computation.

The instance fields are passed as long?. Whether they are int? or long?, the nullable conversion is implicit, and HasValue and Value > 0 behave the same after the widening. The accessors take the entry by ref, so the resolver hands them the entry through a lambda parameter that the lambda passes by ref. The old code did the same: it passed a local copy obtained from TryGetValue, so any change the accessor made to it was already discarded. The computation is passed as a Func<long>, so it still runs only when both caches miss. That laziness matters because the computation reads several settings.

Inset0 and InsetXP share everything in their computation except which count they divide by. So I add ComputeSplitLayerHeightUm, which takes the session set and a Func<double> for the count. For kind 0 it reads StaticSlot096.GetLayerHeight and never calls the count function, just as the old code never read the count for kind 0. For other kinds it divides by Math.Max(1.0, count). It then applies the same scaling, rounding away from zero and 1 µm floor as before. The count stays behind a function so that kind 0 layers do not start reading a setting they never read before. Whatever numeric type the count readers return, it converts to double without a cast, because the old code already divided a double by it.

The fill computation is different in kind: it uses integer micrometre heights from BoundsB and OffsetProvider. I keep it as a block lambda with its existing comments and bounds unchanged. The micro layer count floor and the integer division stay as they are, so 200 and 3 still give 66.

I considered folding GetFallbackLayerHeight and GetCellularGeometryLayerHeightUM into the resolver as well. They consult no cache, and the comment on the cellular getter says explicitly that it bypasses every cache. Routing them through the resolver would change what they return whenever a cache holds a different value, so both stay as they are. ComputeCombinedHeight and ComputeScaledHeight are unclamped by design, and I leave them alone too.

The file header promises one lookup order for the height getters. That stays true, and now the code enforces it. I extend the header to say that a single resolver applies the order and that split heights floor their count at 1. The doc comment on GetInsetXPLayerHeightUM still reads correctly: its own field and accessor, dividing by the inset count instead of the layer count.

Callers will see the same results in every case except one. Inset0 and InsetXP heights for non-zero kinds, with a count of 0 or less, now come out as the full scaled layer height. Before, they were an undefined cast result or the 1 µm clamp. The public and internal signatures do not change. InternalMask keeps calling GetCellularGeometryLayerHeightUM, which is untouched. The only cost is a few delegate allocations per call on paths that already read settings.

Tests should pin the lookup order for each of the three getters. A positive instance value must win only for the layer's own session set, not for an equal but distinct object. A non-positive instance value must fall through to the per-set entry. A null or non-positive entry must fall through to computation. They should also pin the split. With a layer height of 0.2, a count of 2 must give the scaled 0.1, while counts of 0 and -2 must both give the scaled 0.2, for the layer count and the inset count alike. For kind 0, a test should check that the count reader is never consulted. For fill, 200 over 3 must still give 66, and a micro layer count of 0 must still give 200.

@@ -5,7 +5,9 @@
  * folds the gap regions into the plan's boundary regions, rebuilds the plan's families, writes
  * them back into the plan and returns copies. The height getters share one lookup order: first a
  * positive value cached on the instance for its own session set, then a positive value in that
- * set's entry of ringMasksBySessionSet, and last a value computed from the session settings.
+ * set's entry of ringMasksBySessionSet, and last a value computed from the session settings. One
+ * resolver applies this order for all of them, and where a computed height is split by a layer or
+ * inset count, a count below 1 is treated as 1.
  * MergeIntoPlanCache folds paths into the cached families from SupportAreaSource and resets
  * gapSubMasksByRing, and TryPlanAdaptiveWalls plans two wall families jointly.
  */
@@ -169,44 +171,41 @@
     /// <returns>微观层的层高，单位：微米</returns>
     protected long GetInset0LayerHeightUM(SessionSet sessionSet)
     {
-        // The instance cache is used only when sessionSet is the very same object as the layer's
-        // own session set and the cached value is positive.
-        if(ReferenceEquals(sessionSet, LayerContextProvider.GetSessionSet(this)) &&
-            inset0LayerHeightCache.HasValue &&
-            inset0LayerHeightCache.Value > 0)
-        {
-            return inset0LayerHeightCache.Value;
-        }
-        // Other session sets use their per-set entry; a missing entry, or a null or non-positive
-        // value, falls through to computation.
-        if(ringMasksBySessionSet.TryGetValue(sessionSet, out CachedEntry entry))
-        {
-            int? cached = Inset0HeightAccessor.Get(ref entry);
-            if(cached.HasValue && cached.Value > 0)
-            {
-                return cached.Value;
-            }
-        }
         // Kind 0 uses the layer height setting; other kinds divide the layer height evenly by the
-        // layer count.
+        // layer count, which is floored at 1.
+        return ResolveLayerHeightUm(
+            sessionSet,
+            inset0LayerHeightCache,
+            entry => Inset0HeightAccessor.Get(ref entry),
+            () => ComputeSplitLayerHeightUm(sessionSet, () => SingletonHolder4487.GetLayerCount(SingletonHolder2975.GetSettings(sessionSet))));
+    }
+
+    /// <summary>
+    /// Combines the session set's height with a settings flag, with no caching.
+    /// </summary>
+    private static long ComputeCombinedHeight(SessionSet sessionSet) => SingletonHolder5156.Combine(SessionHeightReader.GetHeight(sessionSet), SessionFlagReader.GetFlag(SingletonHolder2975.GetSettings(sessionSet)));
+
+    /// <summary>
+    /// Scales the CountHelper value and rounds it away from zero, with no lower clamp, unlike the
+    /// layer height getters.
+    /// </summary>
+    private static long ComputeScaledHeight(SessionSet sessionSet) => (long)Math.Round(CountHelper.GetValue(SingletonHolder2975.GetSettings(sessionSet)) * ConstantProvider.NumericConstants(9), MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Computes a split micro layer height from the session settings. Kind 0 reads the layer
+    /// height setting and never reads the count; other kinds divide the layer height evenly by the
+    /// count, floored at 1 so a zero or negative count cannot produce an infinite or negative
+    /// height.
+    /// </summary>
+    private long ComputeSplitLayerHeightUm(SessionSet sessionSet, Func<double> readCount)
+    {
         double heightMm = Holder2493.GetLayerKind(this) == 0
             ? StaticSlot096.GetLayerHeight(SingletonHolder2975.GetSettings(sessionSet))
-            : SingletonHolder4477.GetLayerHeight(SingletonHolder2975.GetSettings(sessionSet)) / SingletonHolder4487.GetLayerCount(SingletonHolder2975.GetSettings(sessionSet));
+            : SingletonHolder4477.GetLayerHeight(SingletonHolder2975.GetSettings(sessionSet)) / Math.Max(1.0, readCount());
         // The value is scaled and rounded away from zero, then clamped so the result is at least 1
         // even when the setting rounds to 0.
         return Math.Max(1L, (long)Math.Round(heightMm * ConstantProvider.NumericConstants(9), MidpointRounding.AwayFromZero));
     }
-
-    /// <summary>
-    /// Combines the session set's height with a settings flag, with no caching.
-    /// </summary>
-    private static long ComputeCombinedHeight(SessionSet sessionSet) => SingletonHolder5156.Combine(SessionHeightReader.GetHeight(sessionSet), SessionFlagReader.GetFlag(SingletonHolder2975.GetSettings(sessionSet)));
-
-    /// <summary>
-    /// Scales the CountHelper value and rounds it away from zero, with no lower clamp, unlike the
-    /// layer height getters.
-    /// </summary>
-    private static long ComputeScaledHeight(SessionSet sessionSet) => (long)Math.Round(CountHelper.GetValue(SingletonHolder2975.GetSettings(sessionSet)) * ConstantProvider.NumericConstants(9), MidpointRounding.AwayFromZero);
 
     private ClassicWallOptions BuildWallOptions(SessionSet sessionSet)
     {
@@ -235,51 +234,27 @@
     /// </summary>
     protected long GetInsetXPLayerHeightUM(SessionSet sessionSet)
     {
-        if(ReferenceEquals(sessionSet, LayerContextProvider.GetSessionSet(this)) &&
-            insetXLayerHeightUm.HasValue &&
-            insetXLayerHeightUm.Value > 0)
-        {
-            return insetXLayerHeightUm.Value;
-        }
-        if(ringMasksBySessionSet.TryGetValue(sessionSet, out CachedEntry entry))
-        {
-            int? cached = InsetXHeightAccessor.Get(ref entry);
-            if(cached.HasValue && cached.Value > 0)
+        return ResolveLayerHeightUm(
+            sessionSet,
+            insetXLayerHeightUm,
+            entry => InsetXHeightAccessor.Get(ref entry),
+            () => ComputeSplitLayerHeightUm(sessionSet, () => Holder3583.GetInsetCount(SingletonHolder2975.GetSettings(sessionSet))));
+    }
+
+    internal long GetFillLayerHeightUM(SessionSet sessionSet)
+    {
+        return ResolveLayerHeightUm(sessionSet, fillLayerHeightCache, entry => FillHeightAccessor.Get(ref entry), () =>
+        {
+            // Non-zero kinds divide the integer layer height by the micro layer count, itself
+            // floored at 1; for example, 200 and 3 give 66 through integer division, and the result
+            // is floored at 1.
+            if(Holder2493.GetLayerKind(this) != 0)
             {
-                return cached.Value;
+                return Math.Max(1L, (long)(BoundsB.GetLayerHeightUm(SingletonHolder2975.GetSettings(sessionSet)) / Math.Max(1, Holder4063.GetMicroLayerCount(SingletonHolder2975.GetSettings(sessionSet)))));
             }
-        }
-        double heightMm = Holder2493.GetLayerKind(this) == 0
-            ? StaticSlot096.GetLayerHeight(SingletonHolder2975.GetSettings(sessionSet))
-            : SingletonHolder4477.GetLayerHeight(SingletonHolder2975.GetSettings(sessionSet)) / Holder3583.GetInsetCount(SingletonHolder2975.GetSettings(sessionSet));
-        return Math.Max(1L, (long)Math.Round(heightMm * ConstantProvider.NumericConstants(9), MidpointRounding.AwayFromZero));
-    }
-
-    internal long GetFillLayerHeightUM(SessionSet sessionSet)
-    {
-        if(ReferenceEquals(sessionSet, LayerContextProvider.GetSessionSet(this)) &&
-            fillLayerHeightCache.HasValue &&
-            fillLayerHeightCache.Value > 0)
-        {
-            return fillLayerHeightCache.Value;
-        }
-        if(ringMasksBySessionSet.TryGetValue(sessionSet, out CachedEntry entry))
-        {
-            int? cached = FillHeightAccessor.Get(ref entry);
-            if(cached.HasValue && cached.Value > 0)
-            {
-                return cached.Value;
-            }
-        }
-        // Non-zero kinds divide the integer layer height by the micro layer count, itself floored
-        // at 1; for example, 200 and 3 give 66 through integer division, and the result is floored
-        // at 1.
-        if(Holder2493.GetLayerKind(this) != 0)
-        {
-            return Math.Max(1L, (long)(BoundsB.GetLayerHeightUm(SingletonHolder2975.GetSettings(sessionSet)) / Math.Max(1, Holder4063.GetMicroLayerCount(SingletonHolder2975.GetSettings(sessionSet)))));
-        }
-        // Kind 0 uses the offset height, also floored at 1.
-        return Math.Max(1L, OffsetProvider.GetHeightUm(SingletonHolder2975.GetSettings(sessionSet)));
+            // Kind 0 uses the offset height, also floored at 1.
+            return Math.Max(1L, OffsetProvider.GetHeightUm(SingletonHolder2975.GetSettings(sessionSet)));
+        });
     }
 
     internal long GetFallbackLayerHeight(SessionSet sessionSet)
@@ -302,6 +277,34 @@
     /// consult.
     /// </summary>
     public long GetCellularGeometryLayerHeightUM(SessionSet sessionSet) => OffsetHelper.GetEffectiveHeightUm(this, sessionSet);
+
+    /// <summary>
+    /// Resolves a micro layer height in the order every cached height getter shares: a positive
+    /// instance value for the layer's own session set, then a positive value in the set's entry of
+    /// ringMasksBySessionSet, and last the computed value, which runs only when both miss.
+    /// </summary>
+    private long ResolveLayerHeightUm(SessionSet sessionSet, long? instanceHeight, Func<CachedEntry, int?> readEntryHeight, Func<long> computeHeight)
+    {
+        // The instance value is used only when sessionSet is the very same object as the layer's
+        // own session set and the value is positive.
+        if(ReferenceEquals(sessionSet, LayerContextProvider.GetSessionSet(this)) &&
+            instanceHeight.HasValue &&
+            instanceHeight.Value > 0)
+        {
+            return instanceHeight.Value;
+        }
+        // Other session sets use their per-set entry; a missing entry, or a null or non-positive
+        // value, falls through to computation.
+        if(ringMasksBySessionSet.TryGetValue(sessionSet, out CachedEntry entry))
+        {
+            int? cached = readEntryHeight(entry);
+            if(cached.HasValue && cached.Value > 0)
+            {
+                return cached.Value;
+            }
+        }
+        return computeHeight();
+    }
 
     internal static long GetMinimumPlasticHeight(SessionSet sessionSet)
     {
